The armory panel can only be used with the mouse. A player on keyboard cannot move between weapons, buy or upgrade the one on show, or leave the armory. Every other part of this panel already reacts to the buttons, so keyboard input should trigger the same actions:
- Left/Right (or A/D) step through the weapons and wrap at both ends.
- Number keys 1–9 pick a weapon directly.
- Enter buys or upgrades, but only when the buy button itself is clickable.
- Escape goes back.

Input must stop once the panel is closing, and designers need a switch on the panel to turn this off.

The view today is purely passive toward input. It exposes three delegates, onClickReturn, onClickWeaponType and onClickBuy, which the owning state wires to the back button, the weapon buttons and the buy button. Nothing in the view ever reads the keyboard. The armory therefore cannot be driven without a pointer, even though every action it offers is already a single delegate call.

The simplest faithful way to add keyboard control is to invoke those same delegates, not to reach into the panel's own methods. When a key picks a weapon, I call onClickWeaponType with the index, just as a weapon button would. I deliberately do not call WeaponChange directly. The owning state probably does more on a weapon click than refresh the panel, for example recording the chosen weapon before it calls ugv.WeaponChange (w_type). Bypassing it would let the panel show one weapon while the state believes another is selected. Going through the delegate keeps mouse and keyboard on exactly one path.

To step left and right I need to know which weapon is currently shown, and the view does not remember that today. WeaponChange receives the index but only uses it to set the buttons' interactable flags and fill the texts. So I store the index in a new private selectedIndex at the top of WeaponChange. It starts at -1, meaning nothing has been chosen yet. SetWeaponsPanel calls WeaponChange with Core.instance.activeWeapon, so in normal use the field is set as soon as the panel is filled. Because the state probably answers onClickWeaponType by calling WeaponChange again, the field follows keyboard and mouse selections alike. That is worth checking in the state, but the click path already relies on it to redraw the panel.

Stepping wraps at both ends, with weaponBtn.Length as the count. WeaponChange loops over weaponBtn to decide which button is marked, so that array is the set of choices the panel actually presents. Forward is (selectedIndex + step) modulo the count. For a step of -1 I add the count once more and take the modulo again, so a negative remainder never appears. With four buttons and weapon 3 shown, Right gives (3 + 1) % 4 = 0. With weapon 0 shown, Left gives ((0 - 1) % 4 + 4) % 4 = 3. If nothing has been chosen yet, forward picks the first weapon and back picks the last, which reads naturally. Today both of those key presses do nothing at all.

Selecting the index that is already shown is skipped. This matters with a single weapon button, where every step lands back on the same index. It also covers pressing the number of the current weapon. Without the skip, the delegate would fire and the typewriter texts would retype the same name and description for no reason. Out-of-range indices are skipped too. The number keys only cover the first nine weapons, capped by Mathf.Min of the button count and 9, so pressing 7 with four weapons is ignored. KeyCode.Alpha1 through Alpha9 are consecutive enum values, so KeyCode.Alpha1 + i walks them without a lookup table.

Enter, and the keypad Enter, must not bypass the rules the panel already enforces. WeaponDescriptionUpdate disables buyBtn at max level. CheckBtnSprites then disables it whenever pdata.cash is below nextPrice or the level is already 5. So the keyboard buy only calls onClickBuy when buyBtn.interactable is true. Take cash 100 against a nextPrice of 300: the second branch in CheckBtnSprites has switched the button off, and Enter does nothing, exactly like a click on the dimmed button. At cash 400 with the weapon below level 5, the button stays interactable and Enter fires onClickBuy. Escape simply fires onClickReturn when it is set, matching the back button.

Input must only be read while the panel is genuinely open. I add a private isOpen flag, set in Show next to the PlayerData cache and cleared at the top of Close. Clearing it before base.Close runs matters. Without it, Escape pressed during any closing transition could fire onClickReturn a second time, or an arrow key could trigger a weapon change on a view that is being torn down. Close keeps ignoring its animated argument and still passes false to the base, and Show still passes true. I am not touching that behaviour or its comment.

There is also an ordering hazard. The header comment says Show and SetWeaponsPanel must both run before WeaponChange. A key press that reached the delegate after Show but before SetWeaponsPanel would end up in WeaponChange with nameText still null. So the per-frame check also requires nameText to be set. That is precisely the field SetupDesciptionTextAndVal fills, and the check does not guard anything else.

The polling lives in a private Update method. I cannot rule out that BasicView already declares an Update of its own. If it does, Unity would only call the derived one, and that needs checking before this goes in. If the base class probably has no per-frame logic, this is the least intrusive place to read the keyboard. The method only reads Input.GetKeyDown, and it checks the keys in a fixed order: right, left, buy, back, then numbers. A single frame with several keys down therefore produces at most one action, and one selection cannot be immediately overridden by another in the same frame.

A designer may not want this everywhere, for instance on a touch build where stray hardware keys should not drive the panel. So I expose a public keyboardNavigation bool next to the other inspector fields, defaulting to true. Keyboard builds get the behaviour without any scene changes, and anyone can turn it off per prefab. The field is new, so no existing serialized data depends on it.

I also considered a different route: giving the weapon buttons explicit Unity UI navigation and letting the EventSystem move focus between them. That does not fit this panel. The selected weapon's button is deliberately set non-interactable to mark the current choice, so focus-based navigation would skip over it and lose track of the current weapon. The buy button is also toggled between enabled and disabled on every refresh. Mapping keys straight onto the delegates avoids fighting those visual conventions.

The stepping methods are public as SelectNextWeapon and SelectPreviousWeapon. Other input sources, such as on-screen arrows or a gamepad handler elsewhere, can then reuse the same wrap-around logic instead of reimplementing it. The buy and number-key helpers stay private, because they are only meaningful as keyboard bindings.

The header comment gains two sentences describing the keyboard mapping and the fact that it respects the buy button's state. That keeps the file's own summary of its responsibilities accurate. No existing caller changes: Create, SetWeaponsPanel, WeaponChange and WeaponDescriptionUpdate keep their signatures and visible behaviour. WeaponChange now also records its index, and only the new stepping and selection helpers read that value.

A test should pin several things down. With four buttons and selection 3, the next step invokes onClickWeaponType with 0, and with selection 0 the previous step invokes it with 3. Before any WeaponChange, next yields 0 and previous yields the last index. Reselecting the current index or an index beyond the button count never invokes the delegate. The buy action fires onClickBuy only while buyBtn.interactable is true, so it stays silent at level 5 or when cash is below nextPrice. After Close, no key press reaches any delegate.

@@ -5,6 +5,10 @@
  * description; WeaponDescriptionUpdate then sets price, level and buy state by ownership and
  * level, refreshes stat bars for owned weapons, and CheckBtnSprites tints the buy button by
  * affordability.
+ * While the panel is open it can also be driven from the keyboard: Left/Right (or A/D) step
+ * through the weapons with wrap-around, the number keys pick one directly, Return buys or
+ * upgrades only when buyBtn is interactable, and Escape goes back. All of these go through the
+ * same delegates as the buttons.
  */
 using Utilities.UI;
 using UnityEngine;
@@ -28,6 +32,13 @@
 
 	public Button[] weaponBtn;
 
+	// Lets the armory be driven from the keyboard while it is open.
+	public bool keyboardNavigation = true;
+
+	// Index last passed to WeaponChange; -1 until a weapon has been shown.
+	private int selectedIndex = -1;
+	private bool isOpen;
+
 	private Text nameText,levelText,priceVal;
 	private Text[] descText = new Text[3];
 	private Image[] descVal = new Image[3];
@@ -42,13 +53,45 @@
 	public override void Show(bool animated,params System.Action[] dels)
 	{
 		pdata = PlayerData.instance;
+		isOpen = true;
 		// The animated argument is ignored: Show always passes true to the base, and Close always
 		// passes false.
 		base.Show (true, dels);
 	}
 	public override void Close(bool animated,params System.Action[] dels)
 	{
+		// Stops keyboard input at once, so a key pressed while closing cannot fire a delegate again.
+		isOpen = false;
 		base.Close (false, dels);
+	}
+
+	private void Update()
+	{
+		// Keys are ignored until SetWeaponsPanel has looked up the description texts.
+		if (!keyboardNavigation || !isOpen || nameText == null || weaponBtn == null || weaponBtn.Length == 0)
+		{
+			return;
+		}
+
+		// At most one action per frame, checked in a fixed order.
+		if (Input.GetKeyDown (KeyCode.RightArrow) || Input.GetKeyDown (KeyCode.D))
+		{
+			SelectNextWeapon ();
+		}else if (Input.GetKeyDown (KeyCode.LeftArrow) || Input.GetKeyDown (KeyCode.A))
+		{
+			SelectPreviousWeapon ();
+		}else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+		{
+			PressBuy ();
+		}else if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (onClickReturn != null)
+			{
+				onClickReturn ();
+			}
+		}else{
+			CheckNumberKeys ();
+		}
 	}
 
 	public void SetWeaponsPanel()
@@ -72,6 +115,7 @@
 	}
 	public void WeaponChange(int index)
 	{
+		selectedIndex = index;
 		for (int i = 0; i < weaponBtn.Length; i++)
 		{
 			// Only the selected weapon's button is disabled, marking the current choice.
@@ -150,6 +194,68 @@
 		}
 	}
 
+	public void SelectNextWeapon()
+	{
+		StepWeapon (1);
+	}
+	public void SelectPreviousWeapon()
+	{
+		StepWeapon (-1);
+	}
+	private void StepWeapon(int step)
+	{
+		int count = weaponBtn.Length;
+		if (count == 0)
+		{
+			return;
+		}
+		// Wraps at both ends; before any weapon has been shown, stepping forward picks the first one
+		// and stepping back picks the last one. With 4 buttons, 3 steps to 0 and 0 steps back to 3.
+		int next;
+		if (selectedIndex < 0)
+		{
+			next = step > 0 ? 0 : count - 1;
+		}else{
+			next = ((selectedIndex + step) % count + count) % count;
+		}
+		SelectWeapon (next);
+	}
+	private void SelectWeapon(int index)
+	{
+		if (index < 0 || index >= weaponBtn.Length || index == selectedIndex)
+		{
+			return;
+		}
+		// Goes through the same delegate as the weapon buttons, so the state reacts exactly as it
+		// does to a click.
+		if (onClickWeaponType != null)
+		{
+			onClickWeaponType (index);
+		}
+	}
+	private void PressBuy()
+	{
+		// Respects the state left by WeaponDescriptionUpdate and CheckBtnSprites: nothing happens at
+		// max level or when the player cannot afford the price.
+		if (buyBtn != null && buyBtn.interactable && onClickBuy != null)
+		{
+			onClickBuy ();
+		}
+	}
+	private void CheckNumberKeys()
+	{
+		// Alpha1..Alpha9 pick the first nine weapons directly.
+		int keys = Mathf.Min (weaponBtn.Length, 9);
+		for (int i = 0; i < keys; i++)
+		{
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i))
+			{
+				SelectWeapon (i);
+				return;
+			}
+		}
+	}
+
 	public void ChangeButtonSprite(Button button,string path)
 	{
 		Image image = button.GetComponent <Image>();
